In the match lobby, the left and right arrows are hidden every time the view opens and never come back, so players get no hint that more matches lie off screen. Each arrow should be visible exactly while there are matches to reach on its side, whether the player drags or taps, and neither should appear before the list arrives or when everything fits. Paging must also hold up: each quick tap moves a full page even after a fling, a short list never shifts sideways, and closing mid-slide leaves the list on the page it was heading for.

The starting point is OnEnable, which switches both arrow objects off each time the view is enabled. The fields _btn_left and _btn_right are private, and neither the end of RefreshUI nor OnClickArrow switches them on again. RefreshUI stops after working out totalShowCount, and the slide ends in an empty OnComplete callback. So the handlers wired in RegisterButtonsEvent are complete, but a player has no button to press.

The cheapest remedy would be to stop hiding the arrows. That trades one wrong picture for another: a right arrow on the last page or a left arrow on the first promises something that is not there, and a list of two matches would show two useless buttons. The arrows are only worth having if their presence means something, so visibility has to follow what is actually off screen.

The code suggests one source for that decision, the pair curShowIndex and totalShowCount. I do not want to rely on it. The index changes by one on each arrow press, even if the slide is clamped and goes nowhere, and nothing in the button handlers ties it to a drag. The count assumes three entries to a page, while the slide distance is the width of the viewport. An arrow driven by those numbers would be wrong after the first swipe.

The content position is the honest source. OnClickArrow already treats zero as the first page and viewport width minus content width as the last, so the same two limits can answer whether anything remains on either side. I put the right-hand limit into GetLastPageX and let both the slide and RefreshArrows use it, so an arrow and the slide behind it cannot disagree about where the list ends. This inherits the assumption the clamp already makes about how the content is anchored, and adds no new one.

With a viewport of 600 and content of 1800 the limit is -1200. At x = 0 the left arrow is off and the right one on; at -600 both are on; at -1200 only the left one remains. Today all three positions give no arrows. I allow one unit of tolerance at each edge, because a position that settles at -1199.9 should count as the end and not leave an arrow that moves the list by a hair.

Next is when to ask the question. The position changes through dragging, inertia and the arrow slide, and ScrollRect.onValueChanged covers all of them, because the component compares the content position with its previous one each frame whoever moved it. That beats polling in an update method, which might also collide with something in the base class. It does need a ScrollRect on the "layout/Scroll View" object. The Viewport and Content children follow Unity's standard scroll view, so it is probably there, but the prefab is worth a look before merging.

The arrival of the list needs its own call. Clones placed under the content do not widen it until a layout pass runs, so reading the width straight after filling it could give the old size. I force a rebuild of the content and then refresh the arrows. If the size settles later, the scroll view reports that change as well and the arrows correct themselves.

Before the list arrives, the content may still have whatever width it was saved with, which could make an arrow flash up over an empty lobby. RefreshArrows therefore hides both while _nodes is empty. OnEnable now calls the same method instead of hiding the arrows outright, so a view that is enabled again with its entries in place gets the arrows that match its position. The arena lobby and its detail view open this window through DDZUIMgr with no arguments, and nothing about that call has to change.

Once the arrows can be pressed, the slide itself deserves care. A second tap during a slide starts from the partly moved position. Take the 600 and 1800 example and tap right twice, with the second tap landing when the content is at -200. The present lines aim at -800, which is between pages, and leave the first tween running against the second. With the new lines the second tap counts from -600, where the first slide was heading, so the target is -1200, and the first tween is killed before the new one starts.

The clamp has a second weakness. With content of 400 in a viewport of 600, the lower limit is 200, and because Mathf.Max is applied last, any press would push a short list 200 units to the right. GetLastPageX caps the limit at zero, so the target becomes 0 and the list stays put. With the arrows hidden for such a list a press should not happen at all, but the limit also feeds the visibility test, so it has to be right.

Inertia can spoil a tap too. If the player flings the list and then presses an arrow, the leftover velocity keeps nudging the content after each tween step and carries on when the tween finishes. Calling StopMovement on the scroll view before the slide starts lets it land where it aims. I leave the step at one viewport width from the current position, so a tap after a drag to -250 still goes to -850. Snapping to fixed pages would be a different behaviour that nobody needs for this.

Closing the view during a slide is the last case. The tween now lives in a field, and leaving it running after the view is disabled serves no purpose and may outlast the object it moves. FinishSlide in OnDisable completes it at once, so the content rests on the intended page. I keep the completion callback down to clearing the field and do not refresh arrows from it, because toggling child objects while their parent is being deactivated is asking for trouble. The scroll event handles the normal case and OnEnable handles the return.

The slide still takes 0.3 seconds, and the click sound and index bookkeeping in the button handlers stay as they are. The comments on curShowIndex and above the handlers do need new wording, since a slide can now start from a remembered target as well as from the content position.

A play-mode test should pin the arrows at the three positions above, with an empty list, and with content narrower than the viewport. It should also move the content without touching the buttons, to prove that the arrows follow a drag. Two right taps inside one slide should end at -1200, and disabling the view mid-slide should leave the content exactly at the slide's target, with matching arrows after it is enabled again.

@@ -4,7 +4,8 @@
  * index to 1 and requests the match list from DDZCanjuMatchMgr. While enabled, the view listens
  * for the room-list event, which RefreshUI turns into one DDZMatchLobbyNode per match. It also
  * listens for user-data updates that refresh the counters. The arrow buttons slide the content one
- * viewport width at a time, clamped to the content edges.
+ * viewport width at a time, clamped to the content edges. Each arrow is visible only while there are
+ * more matches on its side, which is checked when the list arrives and whenever the content moves.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,11 @@
         /// </summary>
         private RectTransform _viewpointRect;
         private RectTransform _contentRect;
+        /// <summary>
+        /// Reports every move of the content, by drag, inertia or arrow slide, so the arrows can
+        /// follow.
+        /// </summary>
+        private ScrollRect _scrollRect;
         /// <summary>
         /// Template that is cloned for each match; the template itself stays inactive.
         /// </summary>
@@ -45,9 +51,22 @@
         private Button _btn_left;
         private Button _btn_right;
 
-        /// <summary>
-        /// Moved by the arrow buttons, but the slide position comes from the content's local x, not
-        /// from this index.
+        // 滑动一页的时长
+        private const float SlideDuration = 0.3f;
+        // 与边缘的距离不超过该值时视为已到边
+        private const float EdgeTolerance = 1f;
+        /// <summary>
+        /// The running arrow slide, or null when the content is not being slid.
+        /// </summary>
+        private Tween _slideTween;
+        /// <summary>
+        /// Where the running slide will end; only meaningful while IsSliding returns true.
+        /// </summary>
+        private float _slideTargetX;
+
+        /// <summary>
+        /// Moved by the arrow buttons only. Where a slide starts and which arrows are visible depend
+        /// on the content position, not on this index.
         /// </summary>
         private int curShowIndex;//当前显示的页数
         /// <summary>
@@ -64,6 +83,7 @@
             _mask = transform.Find("mask").GetComponent<RectTransform>();
             _viewpointRect = transform.Find("layout/Scroll View/Viewport").GetComponent<RectTransform>();
             _contentRect = transform.Find("layout/Scroll View/Viewport/Content").GetComponent<RectTransform>();
+            _scrollRect = transform.Find("layout/Scroll View").GetComponent<ScrollRect>();
             _prefabNode = _layoutRect.Find("prefab").GetComponent<DDZMatchLobbyNode>();
             _coinNum = transform.Find("PanelTop/btn_coin/txtCoin").GetComponent<Text>();
             _diamondNum = transform.Find("PanelTop/btn_diamond/txtDiamond").GetComponent<Text>();
@@ -90,9 +110,9 @@
         {
             base.OnEnable();
             RegisterEventHandler();
-            // Both arrows start hidden each time the view is enabled.
-            _btn_right.gameObject.SetActiveEx(false);
-            _btn_left.gameObject.SetActiveEx(false);
+            // Without a list both arrows stay hidden; a view that already has its entries gets the
+            // arrows that match its position.
+            RefreshArrows();
         }
 
         /// <summary>
@@ -125,11 +145,17 @@
             _itemNum.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.glory);
             // Rounds up to pages of three: 7 matches give 7 / 3 + 1 = 3 pages, and 6 give 2.
             totalShowCount = matchList.Count % 3 == 0 ? matchList.Count / 3 : matchList.Count / 3 + 1;
+
+            // New clones widen the content only in a layout pass, so run it before the width is
+            // read.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_contentRect);
+            RefreshArrows();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            FinishSlide();
             UnRegisterEventHandler();
         }
         /// <summary>
@@ -142,8 +168,9 @@
             _btn_coin.onClick.AddListener(OnClickCoinAdd);
             _btn_diamond.onClick.AddListener(OnClickDiamondAdd);
             _btn_item.onClick.AddListener(OnClickItemAdd);
+            _scrollRect.onValueChanged.AddListener(OnScrollMoved);
             // The index changes before the slide, but OnClickArrow works only from the content
-            // position.
+            // position, or from the target of a slide that is still running.
             _btn_left.onClick.AddListener(() => { SoundMgr.Instance.PlayVoice("effect_btn_close"); curShowIndex--; OnClickArrow(Arrow.Left); return;  });
             _btn_right.onClick.AddListener(() => { SoundMgr.Instance.PlayVoice("effect_btn_close"); curShowIndex++; OnClickArrow(Arrow.Right); return; });
         }
@@ -212,22 +239,83 @@
         /// <param name="arrow"></param>
         private void OnClickArrow(Arrow arrow)
         {
+            // A click during a slide counts from where that slide is heading, so every click is
+            // worth one full viewport width.
+            bool isSliding = IsSliding();
+            float startX = isSliding ? _slideTargetX : _contentRect.localPosition.x;
             // Left moves the content right by one viewport width, and right moves it left.
-            float startX = _contentRect.localPosition.x;
             // 每回合的平移量
             float targetX = startX + _viewpointRect.rect.width * (arrow == Arrow.Left ? 1 : -1);
 
-            // Clamped between 0 (first page) and viewport width minus content width (last page).
-            // With a viewport of 600 and content of 1800, right from 0 gives -600, right from
-            // -1200 stays -1200, and left from 0 stays 0.
-            targetX = Mathf.Min(targetX, 0);
-            targetX = Mathf.Max(targetX, _viewpointRect.rect.width - _contentRect.rect.width);
-
-            // A 0.3 second tween; a second click during the tween takes the partly moved x as its
-            // start.
-            var tween = _contentRect.DOLocalMoveX(targetX, 0.3f).OnComplete(() =>
+            // Clamped between the last page and 0 (first page). With a viewport of 600 and content
+            // of 1800, right from 0 gives -600, right from -1200 stays -1200, and left from 0
+            // stays 0.
+            targetX = Mathf.Clamp(targetX, GetLastPageX(), 0);
+
+            // Leftover inertia or an older slide would pull the content away from the new target.
+            _scrollRect.StopMovement();
+            if (isSliding)
             {
+                _slideTween.Kill();
+            }
+
+            _slideTargetX = targetX;
+            _slideTween = _contentRect.DOLocalMoveX(targetX, SlideDuration).OnComplete(() =>
+            {
+                _slideTween = null;
             });
+        }
+
+        /// <summary>
+        /// 是否正在滑动
+        /// </summary>
+        private bool IsSliding()
+        {
+            return _slideTween != null && _slideTween.IsActive();
+        }
+
+        /// <summary>
+        /// 立即完成未结束的滑动
+        /// </summary>
+        private void FinishSlide()
+        {
+            if (IsSliding())
+            {
+                // Completing puts the content on the page the slide was heading for.
+                _slideTween.Kill(true);
+            }
+            _slideTween = null;
+        }
+
+        /// <summary>
+        /// Local x of the content on the last page: viewport width minus content width, or 0 when
+        /// all entries fit into the viewport.
+        /// </summary>
+        private float GetLastPageX()
+        {
+            return Mathf.Min(_viewpointRect.rect.width - _contentRect.rect.width, 0);
+        }
+
+        /// <summary>
+        /// 内容移动时刷新箭头
+        /// </summary>
+        /// <param name="normalizedPos"></param>
+        private void OnScrollMoved(Vector2 normalizedPos)
+        {
+            RefreshArrows();
+        }
+
+        /// <summary>
+        /// 根据内容位置显示或隐藏左右箭头
+        /// </summary>
+        private void RefreshArrows()
+        {
+            // Before the list arrives the content width says nothing about matches.
+            bool hasNodes = _nodes.Count > 0;
+            float contentX = _contentRect.localPosition.x;
+
+            _btn_left.gameObject.SetActiveEx(hasNodes && contentX < -EdgeTolerance);
+            _btn_right.gameObject.SetActiveEx(hasNodes && contentX > GetLastPageX() + EdgeTolerance);
         }
 
         public void UpDataDiamond()
